Changes to a .gitignore can go unnoticed for up to 30 seconds, so files are judged by outdated rules just after an edit. When the parser is asked about a .gitignore that was modified, created or removed since the last scan, it should apply the current rules immediately.

Right now ShouldReloadGitIgnoreFiles looks only at the clock: it returns true once more than 30 seconds have passed since _lastScanTime, whichever path is being asked about. A rule added just after a scan therefore does nothing until that window closes. The file watcher service passes relative paths to ShouldIgnoreFile, so a changed .gitignore probably arrives as a query itself. That is the moment when the parser could learn that its rules are out of date, and today it lets it pass.

I want to give the check the queried path and keep the 30 second rule as the first test. If the rule does not fire and the file name is .gitignore, I compare that file's last write time with _lastScanTime. Shortening the interval would be simpler, but a reload clears every rule and walks the whole directory tree, so all queries would pay for it more often. Reloading on every .gitignore query would be wasteful too, because a plain file listing probably asks about those files without any of them having changed. The write time check limits the extra walks to queries where something looks new.

Suppose the scan runs at 12:00:00, "*.tmp" is added to the root file at 12:00:05, and ".gitignore" is queried at 12:00:06. Today 6 seconds is not more than 30, so the old rules stay. With the change 12:00:05 is later than 12:00:00, the rules reload, and a following query for "a.tmp" sees the new pattern. A deleted file has no useful write time, so for "src/.gitignore" I check whether _directoryRules still holds "src". After a successful reload that key is gone, so the same query does not trigger another walk.

Some limits remain. A file moved into place with an old write time still waits for the timer, and one dated in the future reloads on each query for that path until the clock catches up. The summary and the remark about failed loads both describe the 30 second limit as absolute, so they need rewording. Tests should pin down an edit, a creation and a deletion inside the window, for the root and for a subdirectory with backslash separators, and also that an untouched .gitignore causes no reload. Whether callers can query one parser from several threads still has to be checked, since reloads may now come sooner.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Holds ignore rules per directory, keyed by its path relative to the repository root with "/"
-/// separators and "" for the root. The rules are rebuilt from disk at most once every 30 seconds,
-/// and only when a query arrives.
+/// separators and "" for the root. The rules are rebuilt from disk only when a query arrives: once
+/// 30 seconds have passed, or sooner if the query names a .gitignore that changed since the scan.
 /// </summary>
 public class GitIgnoreParser
 {
@@ -29,7 +29,7 @@
         {
             // The reload clears every rule before rescanning, so a query that triggers it waits
             // for a full directory walk.
-            if (ShouldReloadGitIgnoreFiles())
+            if (ShouldReloadGitIgnoreFiles(filePath))
             {
                 LoadAllGitIgnoreFiles();
             }
@@ -121,16 +121,31 @@
         return directories;
     }
 
-    private bool ShouldReloadGitIgnoreFiles()
+    private bool ShouldReloadGitIgnoreFiles(string filePath)
     {
         // This uses local wall-clock time. A clock change can trigger a reload early or delay it.
-        return DateTime.Now - _lastScanTime > TimeSpan.FromSeconds(30);
+        if (DateTime.Now - _lastScanTime > TimeSpan.FromSeconds(30))
+        {
+            return true;
+        }
+
+        var relativePath = filePath.Replace('\\', '/').Trim('/');
+        if (Path.GetFileName(relativePath) != ".gitignore")
+        {
+            return false;
+        }
+
+        // A removed .gitignore matters only while the rules of its directory are still held.
+        var gitignorePath = Path.Combine(_repositoryPath, relativePath);
+        return File.Exists(gitignorePath)
+            ? File.GetLastWriteTime(gitignorePath) > _lastScanTime
+            : _directoryRules.ContainsKey(relativePath[..^".gitignore".Length].TrimEnd('/'));
     }
 
     private void LoadAllGitIgnoreFiles()
     {
         // The timestamp is set before loading. A failed load is therefore not retried until
-        // another 30 seconds have passed.
+        // another 30 seconds have passed or a changed .gitignore is queried.
         _directoryRules.Clear();
         _lastScanTime = DateTime.Now;
 
